When SevenRooms rate-limits a call with a 429, the client always waits its own fixed 2s, 4s and 8s schedule before resending. It ignores any Retry-After header the server sends. If the server asks for a longer pause, the resends arrive too early, use up the three retries and end in an API error. Rate-limit retries should honour the server's Retry-After when it asks for more time than the built-in backoff, within a sensible upper bound.

Today the 429 handling works out each pause as (int)Math.Pow(2, attempt + 1), so attempts 0, 1 and 2 wait 2s, 4s and 8s. It then blocks on Task.Delay and resends through CreateRetryRequest. The pause is based only on the attempt number. The response that triggered the retry is checked for its status and nothing else, so a Retry-After header on a 429 is thrown away. A rate limiter that tells us to come back in 30 seconds gets three resends within 14 seconds. Each of those probably meets another 429, the loop runs out of MaxRetries, and Execute throws "API error: HTTP 429". Honouring the header would most likely have succeeded.

I want to keep the existing backoff as a floor and take the larger of it and the server's request. Using Retry-After alone would be tempting. But a server that sends Retry-After: 0 or 1 would then have us hammer it, and the growing schedule is there for that case. The header can come in two forms, and RetryConditionHeaderValue exposes both: Delta, a number of seconds, and Date, an HTTP date. I handle both. For the date form I subtract DateTimeOffset.UtcNow and clamp a past date to zero. The calls are blocking, and a hostile or misconfigured value such as several hours would freeze the caller's thread. So the requested wait is capped at 60 seconds per resend. I round up to whole seconds so the log line keeps its current "retrying in Ns" integer format.

Some examples. A 429 on attempt 0 with Retry-After: 30 waits 2s today and will wait 30s. A 429 with Retry-After: 1 waits 2s both before and after, because the backoff floor wins. A 429 with Retry-After: 600 will wait 60s, not 600s. A 429 with no header keeps exactly 2s, 4s and 8s. A date one and a half seconds in the future rounds up to 2, so on attempt 0 it waits 2s.

The comments have to follow the new behaviour. The loop comment currently promises at most 14s of waiting in total. That stays true only when no Retry-After is sent, so I restate it with the 60s per-resend bound, which means at most 180s overall. The example in the Execute summary (401, 429, 429, 200 giving delays of 2s and 4s) is only correct when those replies carry no Retry-After, so I qualify it. The class header's description of the 429 step gains a mention of the header. The number of resends, the 401 handling and the final exception text stay as they are.

Tests with the stand-in handler should cover a few cases. A 429 carrying Retry-After as a delta larger than the backoff should produce that delay. A smaller delta should keep the backoff. A past HTTP date should fall back to the backoff. A very large value should be capped. The real waits make such tests slow, so they may need to check the logged delay text rather than wall-clock time.

@@ -4,8 +4,9 @@
  * the token that every later API request sends in its Authorization header, and each public call
  * checks for it through EnsureToken. Every call after auth goes through Execute. Execute sends
  * once, re-authenticates and resends on a 401, and resends with growing delays while the reply is
- * 429. It then turns any remaining non-success status into a SevenRoomsApiException that carries
- * the body. Async HttpClient calls are awaited synchronously with GetAwaiter().GetResult().
+ * 429, waiting longer when the reply's Retry-After header asks for it (capped per resend). It then
+ * turns any remaining non-success status into a SevenRoomsApiException that carries the body.
+ * Async HttpClient calls are awaited synchronously with GetAwaiter().GetResult().
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,8 @@
         /// Returns the body of the final response when it is a success. The content is read before
         /// the first send because every resend is rebuilt from the saved bytes and content type.
         /// The 401 step runs before the 429 loop, so a resend after re-auth can itself be
-        /// rate-limited. Example: a reply sequence of 401, 429, 429, 200 gives one re-auth and
-        /// delays of 2s and 4s, then returns the 200 body.
+        /// rate-limited. Example: a reply sequence of 401, 429, 429, 200 without Retry-After
+        /// headers gives one re-auth and delays of 2s and 4s, then returns the 200 body.
         /// </summary>
         private string Execute(HttpRequestMessage request)
         {
@@ -196,18 +197,45 @@
             HttpMethod method, Uri uri,
             byte[] contentBytes, MediaTypeHeaderValue contentType)
         {
-            // The delay doubles from 2s: attempts 0, 1 and 2 wait 2s, 4s and 8s. That is at most
-            // 14s of waiting and three extra sends before the last reply is returned, whatever its
-            // status.
+            // The backoff doubles from 2s: attempts 0, 1 and 2 wait at least 2s, 4s and 8s. A
+            // longer Retry-After on the 429 reply is honoured, up to MaxRetryAfterSeconds per
+            // resend. Without Retry-After that is 14s of waiting in total; there are always at most
+            // three extra sends before the last reply is returned, whatever its status.
             for (var attempt = 0; attempt < MaxRetries && response.StatusCode == (HttpStatusCode)HttpStatusTooManyRequests; attempt++)
             {
-                var delaySec = (int)Math.Pow(2, attempt + 1);
+                var delaySec = GetRetryDelaySeconds(response, (int)Math.Pow(2, attempt + 1));
                 _log.DebugWarn($"Rate limited (429), retrying in {delaySec}s (attempt {attempt + 1}/{MaxRetries})");
                 Task.Delay(TimeSpan.FromSeconds(delaySec)).GetAwaiter().GetResult();
                 (response, body) = DoSend(CreateRetryRequest(method, uri, contentBytes, contentType));
             }
 
             return (response, body);
+        }
+
+        /// <summary>
+        /// Upper bound in seconds for a single wait requested through Retry-After.
+        /// </summary>
+        private const int MaxRetryAfterSeconds = 60;
+
+        /// <summary>
+        /// Returns the larger of the backoff and the reply's Retry-After (delta or date), rounded
+        /// up to whole seconds; a past date counts as zero and the requested wait is capped.
+        /// </summary>
+        private static int GetRetryDelaySeconds(HttpResponseMessage response, int backoffSec)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            double requestedSec = 0;
+            if (retryAfter?.Delta != null)
+            {
+                requestedSec = retryAfter.Delta.Value.TotalSeconds;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requestedSec = (retryAfter.Date.Value - DateTimeOffset.UtcNow).TotalSeconds;
+            }
+
+            var cappedSec = (int)Math.Ceiling(Math.Min(Math.Max(requestedSec, 0), MaxRetryAfterSeconds));
+            return Math.Max(backoffSec, cappedSec);
         }
 
         /// <summary>
